The safelist dialog holds each Wi-Fi network name in a layer that adds nothing: every name sits inside an object whose only content is that name, so loading, adding, showing and saving all wrap or unwrap it. The code around it takes similar detours, such as translating the add dialog's result into a second result type and spelling out the selected-row lookup twice on removal. Please simplify how the dialog handles its network names so it is easier to follow and change. Loading, adding, removing, row order and the saved text must stay exactly as they are.

The dialog keeps its networks in _ssids, a dictionary from a hash of the name to a DalvoniaNetworks object. That class has one member, the SSID string, and no behaviour. Everything I need to know about an entry is therefore the name itself, yet each piece of code that handles entries has to know about the class: the load on show and the add handler build one, while populateList and GetSSIDsAsWildCards take the name back out of it.

The cause is simply that the value type is one level too deep. A Dictionary<ulong, string> says the same thing directly, and the comment on the field already describes the value as something that keeps the name for display and saving. The class is private and nested, so no other class can name it, and dropping it cannot break a caller. The one use I know of constructs the dialog with a null parent and calls ShowModal on it, and neither of those is touched.

I considered going further and replacing the dictionary with a plain list or a set of strings, since the key is derived from the name. I decide against that. The key comes from HashGenerator.uComputeHashForString, and I would have to check whether it treats differently written names as equal. If it does, for instance by ignoring case, a set with ordinary string comparison would keep two entries where there is now one. Keeping the hash as the key means identity is judged exactly as it is today.

I also look at sharing one insertion helper between the load and the add handler, because both compute a hash and store a name. They are not quite the same rule, though. On load, the assignment through the indexer lets a later name replace an earlier one with the same hash. In the add handler, a name whose hash is already present is skipped, so the earlier one stays. For identical names this makes no difference, but for two different spellings with one hash it would. Once the wrapper is gone each insertion is a single short statement, so a helper with a switch for the two rules would cost more than it saves.

On load, the loop skips empty pieces by hand, because splitting text that ends in a semicolon gives a trailing empty string. StringSplitOptions.RemoveEmptyEntries does that in the split itself, and it drops only pieces of zero length, which is also all the present check can ever catch, as Split never returns null elements. A name made of blanks is kept either way. The System namespace it needs must already be imported, since the handlers here take a plain Event and the file uses framework types throughout, but the build settles that at once.

Take a saved value of "Home;;Office;". Today the split yields four pieces, "Home", an empty string, "Office" and another empty string; the loop passes over the two empty ones and stores two objects. With the option the split yields just "Home" and "Office", and the loop stores two strings under the same two hashes, assuming the hashes differ. An empty saved value gives one empty piece today and none afterwards, and in both cases the dictionary ends up empty.

In GetSSIDsAsWildCards the result has to stay identical character for character, since it is probably what ends up in the settings. With "Home" and "Office" held, the present loop appends the name and then the semicolon in two steps and returns "Home;Office;". Appending both in one statement returns the same text, trailing separator included. Iterating over Values visits entries in the same order as iterating over the pairs, and the guard against empty names stays, because the add handler does not filter them out itself.

The add handler has its own detour. It compares the dialog's result with DialogResult.OK, maps that to ShowModalResults.OK or ShowModalResults.Cancel, and then immediately compares the mapped value with OK again. Only the first comparison carries information. Returning early when the result is anything other than OK expresses the same decision, and the rest of the method loses one level of nesting. Cancel, or any other result, still leaves the list alone.

I keep the early return for an empty selection. It looks redundant, since looping over nothing is harmless, but without it populateList would run and rebuild the rows, probably losing whatever the user has selected in the control. Suppose "Home" is already held and the user picks "Home" and "Cafe": today the first is skipped and the second stored, after which the rows are rebuilt. The inverted ContainsKey condition does precisely that, and the two-line comment above it stays true.

populateList copies the values into a temporary list only so that it can index them. A foreach with a row counter starting at 0 gives each name the same position without the copy. The copy does offer one thing, a snapshot that would survive the dictionary changing halfway through, but the loop body only inserts rows and never touches _ssids, so nothing here depends on it.

Removal writes out the full GetNextItem call twice, once to start the loop and once to advance it. Starting item at -1 and letting a while condition fetch the next selected row needs the call once. The first call still receives -1 and each later one the row just handled, and the loop still ends when -1 comes back. With rows 0 and 2 selected, both forms call GetNextItem with -1, 0 and 2, and remove those two names before the list is rebuilt.

A test for this would pin down visible results rather than structure. Loading "Home;;Office;" should show two rows and produce "Home;Office;" when the names are joined again. Adding a name that is already there should leave the count unchanged, cancelling the add dialog should change nothing, and removing two separate rows in one go should leave the others. It is also worth checking the order after a removal followed by an addition, as the dictionary may reuse the freed slot; the key type and the sequence of operations are the same as before, so the order should be too.

@@ -89,13 +89,9 @@
         }
         /// <summary>
         /// Keyed by HashGenerator's hash of the SSID, so adding or loading the same name twice
-        /// leaves one entry. The value keeps the name for display and saving.
-        /// </summary>
-        private Dictionary<ulong, DalvoniaNetworks> _ssids = new Dictionary<ulong, DalvoniaNetworks>();
-        private class DalvoniaNetworks
-        {
-            public string SSID { get; set; }
-        }
+        /// leaves one entry. The value is the name itself, as displayed and saved.
+        /// </summary>
+        private Dictionary<ulong, string> _ssids = new Dictionary<ulong, string>();
         /// <summary>
         /// Sets both radio buttons from AllowAllWifi. SetIdleState then enables the radios and the
         /// list in either mode; the show handler sets the list's enabled state from the same
@@ -195,12 +191,10 @@
             // {"Home","Office"} gives "Home;Office;". Empty names are skipped, and an empty
             // dictionary gives "". Names appear in dictionary enumeration order.
             string wildCard = string.Empty;
-            foreach (KeyValuePair<ulong, DalvoniaNetworks> item in _ssids)
-            {
-                if (string.IsNullOrEmpty(item.Value.SSID))
-                    continue;
-                wildCard = wildCard + item.Value.SSID;
-                wildCard = wildCard + ";";    // seperator between allowed network names
+            foreach (string ssid in _ssids.Values)
+            {
+                if (!string.IsNullOrEmpty(ssid))
+                    wildCard += ssid + ";";    // seperator between allowed network names
             }
             return wildCard;
         }
@@ -336,21 +330,15 @@
             // The list is enabled only when specific networks are saved as the mode.
             this.xrc_dgSSIDs.Enabled = !Settings.GetInstance()._Configurations.AllowAllWifi;
 
-            string[] ssids = Settings.GetInstance()._Configurations.WifiSafelist.Split(new char[] { ';' });
+            // Splitting "Home;Office;" would yield a trailing empty string, which the option drops.
+            string[] ssids = Settings.GetInstance()._Configurations.WifiSafelist.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
 
             // The dictionary is rebuilt from settings on each show, so names added but not saved
             // earlier do not carry over.
             _ssids.Clear();
             foreach (string ssid in ssids)
-            {
-                // Splitting "Home;Office;" yields a trailing empty string, which is skipped here.
-                if (string.IsNullOrEmpty(ssid))
-                    continue;
-                ulong hashIndex = HashGenerator.uComputeHashForString(ssid);
-                
-                _ssids[hashIndex] = new DalvoniaNetworks() { SSID = ssid };
-            }
+                _ssids[HashGenerator.uComputeHashForString(ssid)] = ssid;
 
             populateList();
 
@@ -361,27 +349,23 @@
             AddWifi addWifiDialog = new AddWifi();
             addWifiDialog.StartPosition = FormStartPosition.CenterParent;
             
-            // The modal result is reduced to OK or Cancel, and only OK adds anything.
-            ShowModalResults result = addWifiDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? ShowModalResults.OK : ShowModalResults.Cancel;
-
-            if (result == ShowModalResults.OK)
-            {
-                List<string> ssidslist = addWifiDialog.GetSelectedSSIDs();
-                // An empty selection returns without rebuilding the list.
-                if (ssidslist.Count == 0)
-                    return;
-                foreach (string ssid in ssidslist)
-                {
-                    ulong index = HashGenerator.uComputeHashForString(ssid);
-                    // A name whose hash is already a key is skipped, so adding an existing network
-                    // changes nothing.
-                    if (_ssids.ContainsKey(index))
-                        continue;
-                    DalvoniaNetworks zNet = new DalvoniaNetworks() { SSID = ssid };
-                    _ssids[index] = zNet;
-                }
-                populateList();
-            }
+            // Only OK adds anything.
+            if (addWifiDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            List<string> ssidslist = addWifiDialog.GetSelectedSSIDs();
+            // An empty selection returns without rebuilding the list.
+            if (ssidslist.Count == 0)
+                return;
+            foreach (string ssid in ssidslist)
+            {
+                ulong index = HashGenerator.uComputeHashForString(ssid);
+                // A name whose hash is already a key is skipped, so adding an existing network
+                // changes nothing.
+                if (!_ssids.ContainsKey(index))
+                    _ssids[index] = ssid;
+            }
+            populateList();
         }
 
         
@@ -392,11 +376,10 @@
         /// </summary>
         private void populateList()
         {
-            List<DalvoniaNetworks> ssidlist = new List<DalvoniaNetworks>();
-            ssidlist.AddRange(this._ssids.Values);
             xrc_dgSSIDs.DeleteAllItems();
-            for (int i = 0; i < ssidlist.Count; i++)
-                xrc_dgSSIDs.InsertItem(i, ssidlist[i].SSID);
+            int row = 0;
+            foreach (string ssid in _ssids.Values)
+                xrc_dgSSIDs.InsertItem(row++, ssid);
         }
         
 
@@ -404,7 +387,8 @@
         private void OnRemoveEntry(object sender, Event e)
         {
             // The selected names leave the list, by the hash they were added under.
-            for (int item = xrc_dgSSIDs.GetNextItem(-1, ListNextItem.All, ListItemState.Selected); item != -1; item = xrc_dgSSIDs.GetNextItem(item, ListNextItem.All, ListItemState.Selected))
+            int item = -1;
+            while ((item = xrc_dgSSIDs.GetNextItem(item, ListNextItem.All, ListItemState.Selected)) != -1)
                 _ssids.Remove(HashGenerator.uComputeHashForString(xrc_dgSSIDs.GetItemText(item)));
             // Entries are removed only from the dictionary during the loop, so the control's rows
             // and selection stay stable until the list is rebuilt here.
